When code already runs on the dispatcher's thread, BeginInvoke runs the action before returning, and there is no way to ask for it to wait. A UI handler that wants follow-up work to run only after it has finished cannot get that here. Let callers request queuing even on that thread. Existing calls must behave as they do today, and design tools should still run actions at once.

BeginInvoke decides between two outcomes with one condition: if instance.CheckAccess() is true, or the designer flag is true, it calls a() directly; otherwise it hands the action to instance.BeginInvoke. That suits code that only wants to be on the right thread. It does not suit code that is already there and wants the action to happen later, for instance after an event handler has unwound or a collection has finished being changed. For such a caller the name promises something asynchronous, but the action runs nested inside its own call, and no argument can alter that.

I don't want to make the existing method always queue. The application initialises this class with the deployment's dispatcher and a factory creates an instance, so other code probably relies on UI-thread calls having completed on return. An additional overload with a boolean leaves that alone: the single-argument method forwards false, and the request to defer is explicit where it is made. The single-argument signature has to remain in any case, because the interface probably requires it. The overload lives on the class only, so code holding the interface type does not get it until the interface is extended, which is a separate decision.

The condition becomes (!alwaysQueue && instance.CheckAccess()) || (designer ?? false). With false, it evaluates exactly what it evaluates now and in the same order, so existing calls see no difference. With true, the thread check is skipped and only the design-tool flag can still cause an immediate call. I keep that part on purpose: a design tool may have no dispatcher stored, and queuing there would then fail on a null instance. Running at once is also what the header comment already promises for design tools, so the comment needs only a sentence about the new choice.

Take a handler on the UI thread that writes "start", passes an action writing "work", then writes "end". Under the present lines CheckAccess() is true, so the output is start, work, end. The one-argument call still gives that. With alwaysQueue set to true the condition is false outside a design tool, the action goes to instance.BeginInvoke, and the output is start, end, work. From a background thread CheckAccess() is false, so the action is queued whichever value is passed.

One consequence deserves care: an action that throws while running inline throws into the caller, whereas a queued one throws later, outside any try block around the call. That already holds for background callers, and the documentation should say that a queued action has not run when the method returns. A test should pin down the ordering above for both forms on the UI thread, that a background call is queued with either value, and that with the designer flag set the action has run by the time a call passing true returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static Dispatcher shared by every instance and runs actions on its thread. BeginInvoke
  * calls the action at once when already on that thread or inside a design tool. Otherwise it
- * queues the action. The dispatcher is either given through Initialize or found on first use from
+ * queues the action. A caller already on that thread can also ask for the action to be queued, so
+ * that it runs after the current work has returned; a design tool still runs it at once.
+ * The dispatcher is either given through Initialize or found on first use from
  * the application's root visual. That lookup must happen on a UI thread, or it throws
  * InvalidOperationException.
  */
@@ -61,12 +63,28 @@
 
         public void BeginInvoke(Action a)
         {
+            BeginInvoke(a, false);
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread, optionally queuing it even when the caller
+        /// is already on that thread. A queued action has not run yet when this method returns, so
+        /// an exception it throws does not reach the caller.
+        /// </summary>
+        /// <param name="a">The action to run.</param>
+        /// <param name="alwaysQueue">
+        /// True to queue the action from any thread; false to call it at once when already on the
+        /// dispatcher's thread.
+        /// </param>
+        public void BeginInvoke(Action a, bool alwaysQueue)
+        {
             if (instance == null)
             {
                 RequireInstance();
             }
 
-            if (instance.CheckAccess() || (designer ?? false))
+            // A design tool may have no dispatcher to queue on, so alwaysQueue has no effect there.
+            if ((!alwaysQueue && instance.CheckAccess()) || (designer ?? false))
             {
                 a();
             }
